A duke rank item does not show its full state until someone refreshes it. When it is first given its rank, it sets the icon, name colour and equipped mark, but the progress lines and the red-point hint stay however the prefab left them. An item that is hidden while the player's rank changes also comes back with its old look. We want an item to show its complete, current rank state as soon as it is configured, whenever it is shown again, and on every refresh. The colours, dimming, red-point rules and level-up selection should stay as they are.

SetInfo and Refresh both draw the same item, but they do not draw the same amount of it. SetInfo compares DukeLevel with dukeLevel, then sets the sprite, the alpha, the coloured name and the equipped mark, and stops there. Refresh makes the same comparisons again, sets the alpha, name and mark, and goes on to line_active, line_disactive and redPointHint. Between the two calls, those three objects are in whatever state the prefab or an earlier use left them.

The cause is duplication. The rule for whether a rank is reached is written out in both methods, and so is the rule for whether it is the player's own rank. isShowRed then spells out the second rule twice more, plus a special case for rank 1 when the player is at level 0. Since the drawing code is copied rather than shared, SetInfo has simply ended up with a shorter copy. Pasting the three missing calls into SetInfo would close today's gap, but it would leave two copies that can drift apart again.

There is a second gap in OnEnable, which only starts the SetToggle coroutine. Nothing there redraws the item. If the player's rank moves on while the list is hidden, the item comes back with the old alpha, colour and mark until some caller runs Refresh. The view probably does that in most flows, but an item that already holds its config can put itself right without depending on it.

Take a player at level 3 and an item for rank 5. Today SetInfo gives it alpha 0.5, the colorStringA name colour and no equipped mark, and leaves both progress lines alone. If the prefab has line_active switched on, a rank the player has not reached shows an active line. With the change, the same call also turns line_active off, line_disactive on and the red point off, which is exactly what Refresh(false) gives for that item.

The other telling input is a player at level 0 with CanLevelUp true and an item for rank 1. The red-point rule says this item should show the hint, because it is the first rank the player can take. Today SetInfo never asks that question, so the hint waits for Refresh. Afterwards the item comes out of SetInfo dimmed, since level 0 is below rank 1, with the inactive line and the red point showing.

I want the comparison to live in one place, so I give the item a small private state with four values: locked, first target, equipped and passed. Equal levels mean equipped, a higher player level means passed, level 0 against rank 1 means first target, and everything else is locked. A reached rank is then equipped or passed, which is the same set as the current DukeLevel >= dukeLevel. Checking equality first also keeps a rank whose level equals the player's 0 in the equipped group, as it is today.

A pair of booleans would cover the dimming and the equipped mark, but the red point needs the rank-1 case as well, and that case is what makes the present condition hard to read. Once the state is named, the rule becomes short: the equipped rank shows the hint if CanLevelUp is true or CurRewardTime is above zero, the first target shows it if CanLevelUp is true, and no other rank does. That is the current three-part condition regrouped, and CanLevelUp is still asked before CurRewardTime.

The drawing itself I split in two rather than putting it in a single method. Refresh sets alpha, name and mark first, then turns the toggle on after a level-up if this is the player's rank, and only then sets the lines and the red point. Turning the toggle on broadcasts the selection to listeners, so moving that step before or after all the drawing would change what has been updated by the time they run. With one part for the rank look and one for progress and hint, Refresh keeps its order and SetInfo just runs both in a row.

The progress part works out the state afresh instead of receiving it from the rank part. A listener could in theory touch the manager during the broadcast, and today the red-point condition is evaluated after it, so reading late keeps that behaviour for the hint. The only difference is that the lines now also use the later value, where they currently use one taken before the selection. I do not expect a selection to change the player's rank, so this should never show, and if it did, the lines and the hint would at least agree.

For showing the item again, OnEnable can call Refresh(false) before it starts the coroutine. Refresh already does nothing while cachedCfgDuke is null, so an item that is enabled before SetInfo runs is left alone and draws itself once SetInfo arrives. Passing false matters: enabling is not a level-up, so this path must not force the toggle on and broadcast a selection. The existing coroutine stays in charge of the toggle. Switching child objects on and off at that point is nothing new for this class either, since Awake already deactivates choosed.

I considered hiding the red point in Awake as a cheaper default and decided against it. If an item is configured while inactive, Awake can run after SetInfo and would wipe out a hint that was just set correctly. Redrawing from the stored config has no such ordering trap, because it arrives at the same answer whichever call comes first.

One dependency deserves a check. SetInfo already reads DukeLevel, but for the equipped or first rank it will now also ask for CanLevelUp and possibly CurRewardTime. DukeView passes in entries from the same manager's dukeTbl, so that table is loaded by then, but the reward data may arrive from the server a little later. In that case the hint is drawn from the values known at that moment, and a later Refresh corrects it just as it does now. Refresh is still needed for anything that changes while the item stays visible.

Tests should pin down that SetInfo alone and SetInfo followed by Refresh(false) leave the same visible state for a rank below, at and above the player's, and for rank 1 at level 0 with CanLevelUp both true and false. One more should hide an item, raise the player's level and enable it again, expecting the equipped mark to be gone from the old rank. The existing test that reads toggle.value from active items ought to see the same selection, because neither new path writes to the toggle.

@@ -1,8 +1,9 @@
 /*
  * Renders one duke rank in the rank list and turns its toggle into a selection event. SetInfo
- * stores the rank config and shows it dimmed, with one name colour, while the player's rank is
- * below it, and at full alpha with another colour once it is reached. Refresh repeats that check
- * later and also sets the progress lines and the red-point hint. Turning the toggle on broadcasts
+ * stores the rank config and draws the whole item: dimmed, with one name colour, while the
+ * player's rank is below it, at full alpha with another colour once it is reached, together with
+ * the equipped mark, the progress lines and the red-point hint. Refresh draws the same state
+ * again later, and so does enabling a configured item. Turning the toggle on broadcasts
  * REFRESH_CHOOSED_DUKE with this level and records the level in DukeManager as the temporary
  * choice.
  */
@@ -27,6 +28,17 @@
     public GameObject redPointHint;
 
     short dukeLevel;
+
+    // Where this rank stands against the player's rank. The order matters: from Equipped on, the
+    // rank counts as reached.
+    enum RankState
+    {
+        Locked,         // above the player's rank
+        FirstTarget,    // rank 1 while the player has no rank yet (level 0); not reached either
+        Equipped,       // the player's rank
+        Passed,         // below the player's rank
+    }
+
     private void Awake()
     {
         EventDelegate.Add(toggle.onChange, onToggleChange);
@@ -36,6 +48,8 @@
 
     private void OnEnable()
     {
+        // The player's rank may have changed while the item was hidden. Does nothing before SetInfo.
+        Refresh(false);
         StartCoroutine(SetToggle());
     }
 
@@ -82,37 +96,69 @@
 
     CfgDuke cachedCfgDuke;
 
+    RankState getRankState()
+    {
+        var playerLevel = ManagerTemplate<DukeManager>.instance.DukeLevel;
+        if (playerLevel == dukeLevel)
+        {
+            return RankState.Equipped;
+        }
+        if (playerLevel > dukeLevel)
+        {
+            return RankState.Passed;
+        }
+        return playerLevel == 0 && dukeLevel == 1 ? RankState.FirstTarget : RankState.Locked;
+    }
+
     public void SetInfo(CfgDuke cfg)
     {
         cachedCfgDuke = cfg;
         dukeLevel = (short)cfg.level;
-        bool nowIsOpen = ManagerTemplate<DukeManager>.instance.DukeLevel >= dukeLevel;
         icon.spriteName = cfg.icon;
-        icon.alpha = nowIsOpen == false ? 0.5f : 1;
-        name.text = (nowIsOpen == false ? ColorConst.colorStringA : ColorConst.colorStringC) + cfg.name;
-        bool nowIsEquipped = ManagerTemplate<DukeManager>.instance.DukeLevel == dukeLevel;
-        equipped.gameObject.SetActive(nowIsEquipped);
+        showRank();
+        showProgress();
     }
 
-    bool isShowRed()
+    // Draws the icon alpha, the name colour and the equipped mark.
+    void showRank()
     {
-        // Shows the red point in three cases: this is the player's rank and it can level up; this
-        // is the player's rank and CurRewardTime is above zero; or the player has level 0, this is
-        // rank 1 and levelling up is possible.
-        return (ManagerTemplate<DukeManager>.instance.DukeLevel == dukeLevel && ManagerTemplate<DukeManager>.instance.CanLevelUp) ||
-                (ManagerTemplate<DukeManager>.instance.DukeLevel == dukeLevel && ManagerTemplate<DukeManager>.instance.CurRewardTime > 0) ||
-                (ManagerTemplate<DukeManager>.instance.DukeLevel == 0 && dukeLevel == 1 && ManagerTemplate<DukeManager>.instance.CanLevelUp);
+        RankState state = getRankState();
+        bool nowIsOpen = state >= RankState.Equipped;
+        icon.alpha = nowIsOpen == false ? 0.5f : 1;
+        name.text = (nowIsOpen == false ? ColorConst.colorStringA : ColorConst.colorStringC) + cachedCfgDuke.name;
+        equipped.gameObject.SetActive(state == RankState.Equipped);
+    }
+
+    // Draws the progress lines and the red-point hint.
+    void showProgress()
+    {
+        RankState state = getRankState();
+        bool nowIsOpen = state >= RankState.Equipped;
+        line_active.SetActive(nowIsOpen);
+        line_disactive.SetActive(!nowIsOpen);
+        redPointHint.SetActive(isShowRed(state));
+    }
+
+    bool isShowRed(RankState state)
+    {
+        var manager = ManagerTemplate<DukeManager>.instance;
+        switch (state)
+        {
+            case RankState.Equipped:
+                return manager.CanLevelUp || manager.CurRewardTime > 0;
+            case RankState.FirstTarget:
+                return manager.CanLevelUp;
+            default:
+                return false;
+        }
     }
 
     public void Refresh(bool isLevelUp)
     {
         if (cachedCfgDuke != null)
         {
-            bool nowIsOpen = ManagerTemplate<DukeManager>.instance.DukeLevel >= dukeLevel;
-            icon.alpha = nowIsOpen == false ? 0.5f : 1;
-            name.text = (nowIsOpen == false ? ColorConst.colorStringA : ColorConst.colorStringC) + cachedCfgDuke.name;
-            bool nowIsEquipped = ManagerTemplate<DukeManager>.instance.DukeLevel == dukeLevel;
-            equipped.gameObject.SetActive(nowIsEquipped);
+            showRank();
+            bool nowIsEquipped = getRankState() == RankState.Equipped;
             // After a level-up the newly equipped item is selected, which fires onToggleChange and
             // broadcasts the selection.
             if (isLevelUp)
@@ -122,9 +168,7 @@
                     toggle.value = true;
                 }
             }
-            line_active.SetActive(nowIsOpen);
-            line_disactive.SetActive(!nowIsOpen);
-            redPointHint.SetActive(isShowRed());
+            showProgress();
         }
     }
 }
